The camera pan ignores drags that start inside one fixed rectangle in the bottom-left corner, the chat area. That rectangle is worked out once when the component wakes. If the window is resized or the device rotates, it keeps the old size and blocks the wrong part of the screen. Other HUD elements can only stop stray pans by switching the whole scene collider off. Panels need a way to register and remove their own no-pan areas. These should be measured from any screen corner in the 960x640 layout and rescaled whenever the screen size changes. The chat area stays blocked by default.

Today every drag on the shared scene collider goes through OnDragTerrain. Its first step asks CheckIfDragInsideChatContentRoot whether the touch lies inside _mRestrictSize. That check is two comparisons against a Vector2: the touch counts as blocked when its x is at most the stored width and its y is at most the stored height. The area is always anchored at the screen origin, which in Unity screen space is the bottom-left corner.

_mRestrictSize is computed once, in Awake. It scales a 400x126 area from the 960x640 layout by the current Screen.width and Screen.height. Nothing recomputes it afterwards. The component is created once by CreateCameraRotate, and later calls reuse the existing instance. So any change to the screen size after that first Awake leaves a stale rectangle behind. On a desktop build that means a window resize. On a device it means an orientation change.

Here is an example. At 1920x1280 the stored size is 800x252. If the screen becomes 1280x1920, the chat panel now covers about 533x378 pixels. The stored size is still 800x252, though. A touch at (600, 200) is still ignored, even though it is right of the chat panel. A touch at (300, 300) pans the camera, even though it is on top of the chat panel.

The second gap is that the chat area is the only region that can be excluded. Many panels already call the static CameraRotate.SetActive to switch the whole scene collider off and back on. That is right for a full-screen panel, but it is all-or-nothing. A HUD element in another corner, such as a button strip on the right or a widget at the top, has no way to say "don't pan when the drag starts here". Its only option is to turn off panning for the whole screen.

I want to replace the single size with a list of block areas. Each entry holds the corner it is measured from and its rectangle in 960x640 design units. It also caches the rectangle converted to screen pixels. The conversion scales x by Screen.width / 960 and y by Screen.height / 640, exactly as Awake does now. For right-anchored areas it mirrors x from the right edge, and for top-anchored areas it mirrors y from the top edge. A nested public enum with the four corners names the anchor, so callers do not have to pass raw flags.

The cached screen rectangles are refreshed lazily inside the check itself. I remember the screen width and height the cache was built for. When either differs, I rebuild every entry. This costs two integer comparisons per drag event in the common case and needs no extra Update hook. It also catches any resize before the next drag is judged, which is the only moment the rectangles matter.

I considered simply recomputing everything on every drag. It is cheap, but the cache makes it clear when conversion happens. I also considered adding a separate rectangle field for each new HUD element, but that would only repeat the current problem with more fields.

The public surface is small: add an area, remove an area, and reset to the default. Adding ignores an exact duplicate, meaning the same anchor and the same design Rect, so a panel that opens twice does not stack entries. Removing returns whether something was removed. Reset clears the list and puts the chat area back. Awake calls reset, so a fresh instance blocks exactly the 400x126 bottom-left area it blocks today. The class stays the single owner of the default, and panels that never call the new methods see no difference.

Behaviour at the edges needs care. The present check uses <= on both axes and has no lower bound at all. A mouse dragged off the bottom or left of the window can report negative coordinates, and today such a drag still counts as inside the chat area. To keep that, I clamp the touch position into the screen before testing. I then treat all four edges of each rectangle as inside. For the default area, with its lower edge at zero and width and height smaller than the screen, a clamped x is at most the scaled width exactly when the raw x is. The same holds for y. So the default area blocks exactly the same touches as before at any fixed screen size, edges included.

Some values under the new code: at 1920x1280 the chat area becomes the screen rectangle from (0,0) to (800,252). A touch at (800, 252) is blocked, as before, and a touch at (900, 100) is not, as before. After the rotation to 1280x1920 the chat area is recomputed to 0..533.3 by 0..378. The touch at (600, 200) now pans and the touch at (300, 300) is now blocked. Consider a bottom-right area registered with design rectangle (0, 0, 200, 200) at 1920x1280. It becomes x 1520..1920 and y 0..400, so a drag starting at (1700, 150) no longer moves the camera.

The private name CheckIfDragInsideChatContentRoot now covers more than the chat area. I keep it anyway, because OnDragTerrain calls it and renaming it buys nothing. The comment in OnDragTerrain that mentions _mRestrictSize and the screen origin becomes false, so I reword it to describe the registered areas. The Awake comment moves to the reset call, since the 400x126 example now lives in the default constant.

_mRestrictSize itself goes away. It is private, and only Awake and the check touch it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The design-resolution numbers become named constants, because the conversion helper and the default area both use them.

Nothing about momentum, docking, the Move limits or the event binding on the shared collider changes. The drag is still dropped before clickNotification is set and before momentum is accumulated, exactly as now. The static SetActive keeps working for panels that want the whole collider off.

A test should pin down several things. A fresh instance blocks a touch at the scaled (400, 126) corner and lets one just beyond it through. Negative coordinates near the corner are still blocked. After the screen size changes, the next check uses the new scale. A right- or top-anchored area lands against the matching edge. Adding the same area twice and then removing it once leaves no block behind. Reset restores only the chat area.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts.BattleView;
 using Assets.Scripts.Public;
 
@@ -17,6 +18,12 @@
 
     const float LIMIT_SCALE = 1.5f;
 	const float MIN_DELTA_TIME = 0.05f;
+
+    // Drag block areas are given in this layout and scaled to the real screen per axis.
+    const float DESIGN_WIDTH = 960.0f;
+    const float DESIGN_HEIGHT = 640.0f;
+    // The chat area, blocked by default: 400x126 design units at the bottom-left corner.
+    static readonly Rect CHAT_BLOCK_RECT = new Rect(0, 0, 400, 126);
 	
 	public float MSemiSpanX 
     {
@@ -51,7 +58,28 @@
 	}
 	
 	Vector2 mMomentum = Vector2.zero;
-	Vector2 _mRestrictSize;
+	/// <summary>
+	/// Screen corner a drag block area is measured from.
+	/// </summary>
+	public enum DragBlockAnchor
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight,
+	}
+
+	class DragBlockArea
+	{
+		public DragBlockAnchor Anchor;
+		public Rect DesignRect;
+		public Rect ScreenRect;
+	}
+
+	readonly List<DragBlockArea> _dragBlockAreas = new List<DragBlockArea>();
+	// Screen size the cached ScreenRects were built for; 0 forces a rebuild.
+	int _blockScreenWidth;
+	int _blockScreenHeight;
 	float _cos;
 	float _sin;
 
@@ -166,7 +194,7 @@
 	}
 	
 	void OnDragTerrain(GameObject go, Vector2 delta) {
-        // Drags inside _mRestrictSize, measured from the screen origin, are ignored.
+        // Drags starting inside a registered block area (the chat area by default) are ignored.
         if (CheckIfDragInsideChatContentRoot(UICamera.currentTouch.pos))
             return;
 
@@ -260,8 +288,8 @@
 	void Awake() {
 		mLock = false;
 		mPressed = false;
-        // Scaled from a 400x126 area on a 960x640 layout, e.g. 800x252 at 1920x1280.
-        _mRestrictSize = new Vector2((Screen.width / 960.0f) * 400, (Screen.height / 640.0f) * 126);
+        // Starts with only the chat area blocked, e.g. 800x252 pixels at 1920x1280.
+        ResetDragBlockAreas();
         _cos = 0.5f;
         _sin = 0.5f;
 	}
@@ -326,6 +354,58 @@
 	}
 
 	/// <summary>
+	/// Registers an area, in 960x640 design units measured from the given screen corner, where
+	/// drags do not pan the camera. Registering the same anchor and rect again does nothing.
+	/// </summary>
+	public void AddDragBlockArea(DragBlockAnchor anchor, Rect designRect)
+	{
+		if (FindDragBlockArea(anchor, designRect) >= 0)
+		{
+			return;
+		}
+		var area = new DragBlockArea();
+		area.Anchor = anchor;
+		area.DesignRect = designRect;
+		area.ScreenRect = ToScreenRect(anchor, designRect);
+		_dragBlockAreas.Add(area);
+	}
+
+	/// <summary>
+	/// Removes an area registered with the same anchor and rect. Returns false if none was found.
+	/// </summary>
+	public bool RemoveDragBlockArea(DragBlockAnchor anchor, Rect designRect)
+	{
+		int index = FindDragBlockArea(anchor, designRect);
+		if (index < 0)
+		{
+			return false;
+		}
+		_dragBlockAreas.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every registered area and blocks only the chat area again.
+	/// </summary>
+	public void ResetDragBlockAreas()
+	{
+		_dragBlockAreas.Clear();
+		AddDragBlockArea(DragBlockAnchor.BottomLeft, CHAT_BLOCK_RECT);
+	}
+
+	int FindDragBlockArea(DragBlockAnchor anchor, Rect designRect)
+	{
+		for (int i = 0; i < _dragBlockAreas.Count; i++)
+		{
+			if (_dragBlockAreas[i].Anchor == anchor && _dragBlockAreas[i].DesignRect == designRect)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Momentum decays through SpringDampen and is applied only after release. Out of bounds it
 	/// docks and damps harder (15 instead of 2).
 	/// </summary>
@@ -351,7 +431,63 @@
 	}
     private bool CheckIfDragInsideChatContentRoot(Vector2 dragTouchPos)
     {
-        return dragTouchPos.x <= _mRestrictSize.x && dragTouchPos.y <= _mRestrictSize.y;
+        RefreshDragBlockAreas();
+
+        // A pointer outside the window (a mouse dragged off it) counts at the nearest edge.
+        float x = Mathf.Clamp(dragTouchPos.x, 0, Screen.width);
+        float y = Mathf.Clamp(dragTouchPos.y, 0, Screen.height);
+        for (int i = 0; i < _dragBlockAreas.Count; i++)
+        {
+            Rect r = _dragBlockAreas[i].ScreenRect;
+            // Edges count as inside.
+            if (x >= r.xMin && x <= r.xMax && y >= r.yMin && y <= r.yMax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the pixel rects when the screen size differs from the one they were built for,
+    /// e.g. after a window resize or an orientation change.
+    /// </summary>
+    void RefreshDragBlockAreas()
+    {
+        if (_blockScreenWidth == Screen.width && _blockScreenHeight == Screen.height)
+        {
+            return;
+        }
+        _blockScreenWidth = Screen.width;
+        _blockScreenHeight = Screen.height;
+        for (int i = 0; i < _dragBlockAreas.Count; i++)
+        {
+            var area = _dragBlockAreas[i];
+            area.ScreenRect = ToScreenRect(area.Anchor, area.DesignRect);
+        }
+    }
+
+    /// <summary>
+    /// Scales a design rect per axis and mirrors it from the right or top edge for those anchors.
+    /// A BottomRight (0, 0, 200, 200) at 1920x1280 becomes x 1520..1920, y 0..400.
+    /// </summary>
+    Rect ToScreenRect(DragBlockAnchor anchor, Rect designRect)
+    {
+        float scaleX = Screen.width / DESIGN_WIDTH;
+        float scaleY = Screen.height / DESIGN_HEIGHT;
+        float width = designRect.width * scaleX;
+        float height = designRect.height * scaleY;
+        float x = designRect.x * scaleX;
+        float y = designRect.y * scaleY;
+        if (anchor == DragBlockAnchor.BottomRight || anchor == DragBlockAnchor.TopRight)
+        {
+            x = Screen.width - x - width;
+        }
+        if (anchor == DragBlockAnchor.TopLeft || anchor == DragBlockAnchor.TopRight)
+        {
+            y = Screen.height - y - height;
+        }
+        return new Rect(x, y, width, height);
     }
 
     /// <summary>
